Boss cooldowns of an hour or more are shown on the stage-select list as a large minute count, such as "62:05" for a little over an hour, which is hard to read at a glance. Long cooldowns should appear as hours, minutes and seconds, while cooldowns under an hour should keep the familiar minutes:seconds look exactly as today.

Update_CoolTime asks DataManager.Get_Boss_CoolTime for the remaining seconds of this boss stage. It toggles the backgrounds and the timer label, then builds the label text from two parts. The minutes part is nCoolTime / 60 and the seconds part is nCoolTime % 60, each formatted with "00" and joined by a colon after the localized ID_COOLTIME prefix. Nothing caps the minutes part, so every cooldown past 59 minutes keeps piling up minutes. For 3725 seconds the label reads "62:05", and a cooldown of several hours becomes a three-digit minute count. The minutes still look like a clock, but the value no longer reads like one, and long boss cooldowns are exactly the case where a player wants to see quickly how long the wait is.

I want the text for an hour or more to read as hours, minutes and seconds. Below an hour it should stay byte-for-byte what it is now. The existing comment shows 125 seconds as 02:05 and that should still hold. I considered just adding an hours part inline in Update_CoolTime. That method already mixes state changes with text building, though, so I would rather move the formatting into a small private helper that returns only the time part. Update_CoolTime then keeps its prefix and space and appends the helper's result. This keeps the label assembly readable and the same in shape. The helper goes at the end of the class so the order of the existing methods stays as it is. I put the one-hour threshold in a named constant next to the helper so the cut-over point is obvious.

For the long form, the hours part is nCoolTime / 3600, the minutes part is (nCoolTime % 3600) / 60 and the seconds part is nCoolTime % 60, all formatted "00". With 3725 seconds the label currently shows "62:05" and will show "01:02:05". With 125 seconds both versions give "02:05". At exactly 3600 the new text is "01:00:00", while at 3599 it stays "59:59". That boundary is the one case a test should pin down, along with one value on each side.

Zero and negative values still take the short branch. They stay the same as today: 0 gives "00:00", and a small negative value gives the same odd seconds text it gives now. In those cases the label is hidden anyway, because Update_CoolTime deactivates m_lbCoolTime when the remaining time is not positive. The text is still rewritten on every call, as its summary comment says, so that comment stays true. The enable flag, the background toggling and the localized prefix are not touched, so ENABLE and IDX behave exactly as before for StageSelcte_Wnd.

Nothing else in the class depends on the format of the timer text. Check_UnLock only calls Update_CoolTime for unlocked indices and hides the label for locked ones. The only visible difference is the label on cooldowns of one hour or more, which is the whole point of the change.

@@ -92,11 +92,7 @@
             m_lbCoolTime.gameObject.SetActive(false);
         }
 
-        // For example, 125 seconds gives 125 / 60 = 2 and 125 % 60 = 5, which is shown as 02:05.
-        string sMin = (nCoolTime / 60).ToString("00");
-        string sSec = (nCoolTime % 60).ToString("00");
-
-        m_lbCoolTime.text = Language_Data.Req_Get_Language_GUI("ID_COOLTIME") + " " + sMin + ":" + sSec;
+        m_lbCoolTime.text = Language_Data.Req_Get_Language_GUI("ID_COOLTIME") + " " + Get_CoolTime_Text(nCoolTime);
     }
 
     void Set_GUI()
@@ -129,4 +125,26 @@
             m_lbCoolTime.gameObject.SetActive(false);
         }
     }
+
+    const int COOLTIME_HOUR_SEC = 3600;
+
+    /// <summary>
+    /// Below one hour the time reads MM:SS, otherwise HH:MM:SS.
+    /// </summary>
+    string Get_CoolTime_Text(int nCoolTime)
+    {
+        if (nCoolTime < COOLTIME_HOUR_SEC)
+        {
+            // For example, 125 seconds gives 125 / 60 = 2 and 125 % 60 = 5, which is shown as 02:05.
+            string sMin = (nCoolTime / 60).ToString("00");
+            string sSec = (nCoolTime % 60).ToString("00");
+            return sMin + ":" + sSec;
+        }
+
+        // For example, 3725 seconds gives 1 hour, 2 minutes and 5 seconds, which is shown as 01:02:05.
+        string sHourL = (nCoolTime / COOLTIME_HOUR_SEC).ToString("00");
+        string sMinL  = ((nCoolTime % COOLTIME_HOUR_SEC) / 60).ToString("00");
+        string sSecL  = (nCoolTime % 60).ToString("00");
+        return sHourL + ":" + sMinL + ":" + sSecL;
+    }
 }
